The completed count for today's daily quests covers easy and hard quests, but the total covers easy ones only, so a progress label can read "3 of 2". Let callers choose whether hard quests count in either number. Existing calls must keep today's results.

GetTotalNumberOfQuests returns todayEasyQuests.Count and nothing else, while GetNumCompletedQuests joins todayEasyQuests with todayHardQuests before checking each id against CompletedQuests. The two look like a pair for a progress display, yet they measure different sets. A caller has no way to ask either method for the other's scope, so a matching pair means walking the public lists by hand.

Take two easy quests and one hard quest, all completed. The present methods give 3 completed out of a total of 2. If only the hard quest is completed, they give 1 of 2, although neither easy quest is done. With a choice on both methods, the first case reads 2 of 2 for easy quests alone and 3 of 3 for the whole set; the second reads 0 of 2 and 1 of 3.

The tempting fix is to make the total always include hard quests, but that silently changes a number that existing screens probably display, and dropping hard quests from the completed count could upset any check that all quests are done. I prefer an optional includeHardQuests argument on each method, with the default matching what that method does now: false for the total, true for the completed count. The defaults differ, which is slightly awkward, so a summary on each method states its own. A caller wanting a consistent pair passes the same value to both.

Ordinary calls without arguments compile and return what they do today, and the default total still never touches todayHardQuests. Passing either method as a parameterless delegate would stop compiling, so that use still has to be checked for. The comment in the counting loop names both lists unconditionally and has to be reworded. A test should pin the two no-argument results for a mixed set, then both explicit scopes, including a set where only a hard quest is completed.

@@ -328,22 +328,33 @@
         }
     }
 
-    public int GetTotalNumberOfQuests()
-    {
-        // Counts todayEasyQuests alone.
-        return todayEasyQuests.Count;
-    }
-
-    public int GetNumCompletedQuests()
+    /// <summary>
+    /// Counts today's easy quests, plus the hard ones if includeHardQuests is true (off by default).
+    /// </summary>
+    public int GetTotalNumberOfQuests(bool includeHardQuests = false)
+    {
+        int total = todayEasyQuests.Count;
+
+        if (includeHardQuests)
+            total += todayHardQuests.Count;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Counts today's completed quests, leaving out the hard ones if includeHardQuests is false
+    /// (on by default).
+    /// </summary>
+    public int GetNumCompletedQuests(bool includeHardQuests = true)
     {
         List<string> all_quests = new List<string>(todayEasyQuests);
-        all_quests.AddRange(todayHardQuests);
+        if (includeHardQuests)
+            all_quests.AddRange(todayHardQuests);
 
         int count = 0;
         foreach (string quest_id in all_quests)
         {
-            // Each id in todayEasyQuests and todayHardQuests found in CompletedQuests counts once
-            // per occurrence in the lists.
+            // Each selected id found in CompletedQuests counts once per occurrence in the lists.
             if (QuestManager.Instance.CompletedQuests.Contains(quest_id))
                 count++;
         }
